The test that runs the libraries example in its own mono process waits for it without any bound, so an example that hangs also hangs the whole test run. When the example crashes, the test only shows a mismatch in the first line, and nothing in the failure says why. Give the run a time limit of two minutes, after which the example is stopped and the test fails. A nonzero exit code should fail the test too. Either failure should show what the example wrote, including its error output, which then need not reach the console. Cover this behaviour with tests.

The test starts mono with LibrariesExample.exe, redirects standard output, calls ReadToEnd and then WaitForExit. Neither call has a bound. ReadToEnd returns only when the child closes its end of the pipe, so an example that gets stuck keeps the test there for good. The lines it checks include a ChangeDatabase result against 127.0.0.1, so the child depends on a network conversation, and that is just the sort of thing that can stall. A test whose subject runs in another process needs a way to give up on it.

The second weakness is how a crash looks. The present code never reads the exit code, and it does not redirect standard error, so whatever the child says there goes wherever the test runner's own error stream goes. Suppose the example dies at startup, writes a stack trace to standard error and exits with code 1. ReadToEnd gives an empty string, TrimEnd and Split turn that into an array with one empty element, and the first Assert.Equal compares the HotelCode line with "". The failure is real, but its message says nothing about the cause.

Both weaknesses come from the same few lines, so I want one small helper that runs a program to its end under a limit and either returns its standard output or throws with everything the program wrote. The test then keeps only what it is about: where the example lives, how it starts and which lines it must print. The three assertions on those lines stay as they are, apart from losing one level of indentation because the using block around them moves into the helper.

The obvious smaller change is to pass a timeout to the WaitForExit call that is already there. That does nothing for a hang, since ReadToEnd comes first and is where the test blocks. Swapping the two calls is no better: the existing comment explains that output is read first so the child cannot block on a full pipe, and waiting first brings that deadlock back. So reading and waiting have to happen at the same time. I read each stream in its own Task.Run, while the calling thread does the bounded wait. Redirecting standard error makes this more necessary still, because reading two pipes one after the other can deadlock on whichever is read second.

When the wait runs out, the helper kills the process. That normally closes the pipes, the two readers finish, and the message can include what was written up to that point. For a hung example the text starts with "mono LibrariesExample.exe still ran after 00:02:00: " and continues with the lines it managed to print, which shows how far it got. For the startup crash above, the new message is "mono LibrariesExample.exe ended with exit code 1: " followed by the stack trace. Standard output goes before standard error in both cases; I make no attempt to interleave them, since the order between two pipes is not known anyway.

There is one case where killing is not enough. If the program has started a child of its own that inherited the pipes, they stay open after the program is gone, and an unbounded wait on the readers would hang just as today. So the wait for the two readers takes the same limit and throws its own TimeoutException. The worst case is therefore about twice the limit, which is still an end. There is also a narrow race in which the process exits between the failed wait and the Kill call; that may surface as a different exception, but the test fails either way and at the right moment, so I do not add handling for it.

Two minutes is a judgement, not a measurement. Only a hung example should reach it, so it can be generous enough for a slow machine without costing a healthy run anything: WaitForExit returns as soon as the process ends. I keep it in one named field next to the top of the class, so it is easy to find and change.

Checking the exit code makes the test stricter than it is now. An example that prints every expected line and then exits with a nonzero code passes today and will fail. I think that is right, because such a program did not finish cleanly, but it rests on the example returning zero on success. It probably does, and that still has to be checked. The other visible difference is that error output from a successful run is now captured and dropped instead of reaching the console.

The helper has enough logic to deserve its own test, and the healthy run of the example never touches the failure paths. For the limit I run sleep for 60 seconds with a limit of one second and expect a TimeoutException. For the exit code I run a short sh command that echoes "far" to standard output and "broken" to standard error and then exits with 3, and expect the message to contain "exit code 3: far", a newline and "broken". That one string pins the code, the presence of both streams and their order. It cannot match by accident from the command text in the message, which contains "exit 3" but not "exit code 3".

These two programs are Unix tools, so the new test ties the class to a system that has them. The neighbouring test already starts mono by name and its comment speaks of reads under Mono, so I expect that this suite runs on such systems. Apart from that, the helper needs only System.Threading.Tasks as a new import, and the opening comment should mention the time limit, since it describes how the example is run. The remark about UseShellExecute moves to the helper with the setting it explains, and now covers both redirects.

@@ -1,17 +1,21 @@
 /*
  * These tests cover DataHelper's date parsing and checks, its DateTime rounding extensions and
- * DistinctBy. One test runs the LibrariesExample program in its own mono process and checks the
- * lines it writes to standard output.
+ * DistinctBy. One test runs the LibrariesExample program in its own mono process, under a time
+ * limit, and checks the lines it writes to standard output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DataHelper;
 using Xunit;
 
 public class DataHelperTests
 {
+    // Only a hung program should reach this limit, so it leaves plenty of room for a slow machine.
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void ParseDateFromStringReadsTheFormatAndGivesMinValueOnFailure()
     {
@@ -64,6 +68,17 @@
     }
 
     [Fact]
+    public void RunToEndReportsAProgramThatHangsOrFails()
+    {
+        // sleep would run for a minute, so only the limit of one second can end it with this exception.
+        Assert.Throws<TimeoutException>(() => RunToEnd(new ProcessStartInfo("sleep", "60"), TimeSpan.FromSeconds(1)));
+        // The message carries the exit code and both streams, standard output first.
+        var failing = new ProcessStartInfo("sh", "-c \"echo far; echo broken >&2; exit 3\"");
+        var failure = Assert.Throws<InvalidOperationException>(() => RunToEnd(failing, RunLimit));
+        Assert.Contains("exit code 3: far\nbroken", failure.Message);
+    }
+
+    [Fact]
     public void AppSettingsChangeDatabaseAndSessionReadsRunAsTheLibrariesExampleCallsThem()
     {
         // Configuration reads in the test process are not reliable under Mono once other tests have run (a
@@ -73,18 +88,41 @@
         // The path climbs three levels from the test output folder, so the example must already be
         // built in its Debug folder.
         string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "examples", "LibrariesExample", "bin", "Debug"));
-        // UseShellExecute must be false for RedirectStandardOutput to be allowed.
-        var start = new ProcessStartInfo("mono", "LibrariesExample.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
-        using (var example = Process.Start(start))
+        var start = new ProcessStartInfo("mono", "LibrariesExample.exe") { WorkingDirectory = folder };
+        // TrimEnd drops the final newline so that Last is the last real line.
+        string[] output = RunToEnd(start, RunLimit).TrimEnd().Split('\n');
+        Assert.Equal("AppHelper.AppSettings.HotelCode = CPH01", output[0]);
+        Assert.Contains("ChangeDatabase: 127.0.0.1,1433/MeldevioDirect as ota, hotels there: 2", output);
+        Assert.Equal("SessionHelper: hotel from session True, basket from session True, hotel id 1 / 1, arrival 2024-03-05, nights 3, note ''",
+            output.Last());
+    }
+
+    // Runs a program to its end and returns what it wrote to standard output. A run that outlives the
+    // limit or ends with a nonzero exit code throws, with all that the program wrote in the message.
+    private static string RunToEnd(ProcessStartInfo start, TimeSpan limit)
+    {
+        // UseShellExecute must be false for the two redirects to be allowed.
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        string name = start.FileName + " " + start.Arguments;
+        using (var process = Process.Start(start))
         {
-            // All output is read before WaitForExit, so the child cannot block on a full pipe.
-            // TrimEnd drops the final newline so that Last is the last real line.
-            string[] output = example.StandardOutput.ReadToEnd().TrimEnd().Split('\n');
-            example.WaitForExit();
-            Assert.Equal("AppHelper.AppSettings.HotelCode = CPH01", output[0]);
-            Assert.Contains("ChangeDatabase: 127.0.0.1,1433/MeldevioDirect as ota, hotels there: 2", output);
-            Assert.Equal("SessionHelper: hotel from session True, basket from session True, hotel id 1 / 1, arrival 2024-03-05, nights 3, note ''",
-                output.Last());
+            // Both pipes are read while the program runs, so it cannot block on a full one.
+            var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+            var error = Task.Run(() => process.StandardError.ReadToEnd());
+            bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!ended)
+                process.Kill();
+            // A child of the program can hold the pipes open after the program itself is gone.
+            if (!Task.WaitAll(new Task[] { output, error }, limit))
+                throw new TimeoutException(name + " is gone, but its output was still open after " + limit);
+            string written = output.Result + error.Result;
+            if (!ended)
+                throw new TimeoutException(name + " still ran after " + limit + ": " + written);
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(name + " ended with exit code " + process.ExitCode + ": " + written);
+            return output.Result;
         }
     }
 }
